When no usable shader is found, spell visuals are skipped, but several spells lose or misplace their sound as well. AizenKurohitsugi, AlakazamFutureSight and BakugoBomblet go completely silent, and BellatrixDaggerHop plays its impact the moment the dagger is thrown. BakugoHowitzer is silent without a body to follow, and with one it still starts its drawn effect without a material. Players then miss the cue that tells them a strike has landed. Without visuals, each of these five should draw nothing and still play its sound at its target when the strike is due. Behaviour with visuals should stay the same.

The five spawners here take an EventReference and hand it to the effect object they create. That object is then the only thing that can play the sound. AizenKurohitsugi, AlakazamFutureSight and BakugoBomblet all test LineMaterial first and return when it is null, so the object is never created and the sound goes with it. The material check is there to avoid drawing without a material, but in these methods it also decides whether the player hears anything.

BellatrixDaggerHop shows that this was considered once. Its null branch calls PlaySound at the target, and its comment says there is no dagger object to carry the impact. The principle is right but the timing is not. The method takes a travel time, and with visuals that time goes to the dagger effect, clamped between 0.05 and 3 seconds. Without visuals it is ignored, so the impact is heard as the dagger leaves the hand.

BakugoHowitzer has a different fault. Its guard joins the two tests with &&, so it returns only when the material and the followed body are both missing. With no material but a body to follow, it goes on to create the effect, which is exactly what the guard should prevent. With both missing, it returns and the impact is lost.

Changing that && to || would be the obvious repair, but I don't want it. It would also reject the case where a material exists and the body is null, and today that case reaches Init. The landing point is passed separately, so the blast can probably still be shown there without a body. I will test the material alone, which leaves the null-body case with visuals as it is and sends every case without a material to the sound.

The simplest fix would be to copy the dagger's existing branch and call PlaySound immediately in all five. That cures the silence but gives a misleading cue: the mark in AlakazamFutureSight stands for a delay before it goes off, and a sound at the start of that delay announces something that has not happened. Each of these methods already receives a time, so the sound can wait for it.

The wait needs something that lives across frames, and a static class has no Update of its own. I will add a private helper, PlaySoundLater, and a small nested MonoBehaviour, LateSoundFx, that counts down with Time.deltaTime, plays one sound and destroys its own object. It adds no renderer, so it is safe precisely when there is no material. Creating the real effect objects and asking each to hide itself would spread the same check through five classes for no gain.

Two inputs need care in the helper. A null event returns at once, so no object is created just to wait for silence. A delay of zero or less plays the sound immediately. Otherwise the component plays on the first frame where the remaining time is no longer above zero, so the sound can be late by at most about a frame. Destroy is called before PlaySound, and since Unity removes the object after the current Update loop, the call still completes and there is no second Update to repeat it.

For the two methods that clamp their time, I want one clamped value used by both paths. AizenKurohitsugi currently clamps close to between 0.2 and 4 inside the Init call, so I will move that into a local and pass it to either the coffin or the helper. BellatrixDaggerHop gets the same treatment for travel. If the raw value went to the helper, an extreme input would give a different moment depending on whether a shader was found. The other three pass their time to Init unclamped, so the helper receives it unclamped too.

Take AizenKurohitsugi with close at 6 and no material. Today the method returns and nothing is heard. Afterwards the local becomes 4, and the impact plays at feet about four seconds later. With a material, Init receives 4 both before and after. Now take BellatrixDaggerHop with travel at 1.5 and no material: today the sound plays at to immediately, while afterwards it plays there about 1.5 seconds later. With travel at 5, the wait is 3 seconds, the same figure the dagger gets.

One assumption still has to be checked against the effect classes: that each plays its sound at the end of the time it is given, rather than at the start. The parameter names point that way, with impact in four of the methods and a mark that lasts until it goes off in AlakazamFutureSight. I also read close as the time the coffin takes to shut. If one of them sounds at another moment, only the delay passed by that method needs adjusting, and the helper stays as it is.

BakugoHowitzer without a material and with a body changes in a way a caller could notice. The effect object no longer starts, so anything it does besides drawing and sounding, perhaps a shake at the landing, stops in that case too. I accept that, because the method is there to show the spell, and BakugoBomblet beside it already creates no effect when the material is missing. The comment in BellatrixDaggerHop that says the sound plays at once becomes false, and so its wording and the summary have to change with it.

A test should force LineMaterial to null and call each of the five with a known time. It should pin down that no sound comes before that time, that exactly one comes after it at feet, spot, at, land or to, and that the waiting object is then gone. For BakugoHowitzer it should cover both a null and a live body without a material, and also a null body with one, which must still create the effect. A null event should leave no object behind, and with a material none of the five should create the waiting object, since otherwise the sound would be heard twice.

@@ -97,6 +97,48 @@
         }
 
         /// <summary>
+        /// Plays a sound after a delay. For spells whose effect object carries the sound, when that
+        /// object is not created because there is no material to draw it with.
+        /// </summary>
+        private static void PlaySoundLater(FMODUnity.EventReference ev, Vector3 position, float delay)
+        {
+            // No object is made just to wait for silence.
+            if (ev.IsNull)
+                return;
+            if (delay <= 0f)
+            {
+                PlaySound(ev, position);
+                return;
+            }
+            new GameObject("MOD_LateSound").AddComponent<LateSoundFx>().Init(ev, position, delay);
+        }
+
+        /// <summary>Counts down, plays its one sound and removes itself. It draws nothing.</summary>
+        private sealed class LateSoundFx : MonoBehaviour
+        {
+            private FMODUnity.EventReference sound;
+            private Vector3 at;
+            private float left;
+
+            public void Init(FMODUnity.EventReference ev, Vector3 position, float delay)
+            {
+                sound = ev;
+                at = position;
+                left = delay;
+            }
+
+            private void Update()
+            {
+                left -= Time.deltaTime;
+                if (left > 0f)
+                    return;
+                // The object goes after this frame's Update, so the sound plays exactly once.
+                Destroy(gameObject);
+                PlaySound(sound, at);
+            }
+        }
+
+        /// <summary>
         /// The game's own spawn puff. Returns false if it is turned off, missing or the game refuses it;
         /// a failure is only warned about once.
         /// </summary>
@@ -311,10 +353,15 @@
 
         public static void AizenKurohitsugi(uint npcId, Vector3 feet, float close, FMODUnity.EventReference impact)
         {
-            if (LineMaterial == null)
-                return;
+            // Clamped once, so the impact is due at the same moment with or without the coffin.
+            float closing = Mathf.Clamp(close, 0.2f, 4f);
+            if (LineMaterial == null)
+            {
+                PlaySoundLater(impact, feet, closing);
+                return;
+            }
             new GameObject("MOD_AizenCoffin").AddComponent<AizenCoffinFx>()
-                .Init(npcId, feet, Mathf.Clamp(close, 0.2f, 4f), impact);
+                .Init(npcId, feet, closing, impact);
         }
 
         /// <summary>
@@ -416,8 +463,12 @@
         /// <summary>Future Sight's mark on the spot, until it goes off.</summary>
         public static void AlakazamFutureSight(Vector3 spot, float delay, float radius, FMODUnity.EventReference sound)
         {
-            if (LineMaterial == null)
-                return;
+            // Without the mark, the sound is the only sign that the spell went off.
+            if (LineMaterial == null)
+            {
+                PlaySoundLater(sound, spot, delay);
+                return;
+            }
             new GameObject("MOD_AlakazamFuture").AddComponent<AlakazamSigilFx>()
                 .Init(spot, delay, radius, sound);
         }
@@ -636,8 +687,12 @@
         /// <summary>One small bomb flying from the cast to its mark.</summary>
         public static void BakugoBomblet(Vector3 from, Vector3 at, float delay, float radius, FMODUnity.EventReference impact)
         {
-            if (LineMaterial == null)
-                return;
+            // Without the bomb, its impact is still heard at the mark.
+            if (LineMaterial == null)
+            {
+                PlaySoundLater(impact, at, delay);
+                return;
+            }
             new GameObject("MOD_BakugoBomblet").AddComponent<BakugoBombletFx>().Init(from, at, delay, radius, impact);
         }
 
@@ -671,8 +726,13 @@
         /// <summary>Howitzer Impact: the spin following the body, then the blast where it comes down.</summary>
         public static void BakugoHowitzer(Transform follow, Vector3 land, float travel, float radius, FMODUnity.EventReference impact)
         {
-            if (LineMaterial == null && follow == null)
-                return;
+            // Only the material decides here: a missing body still gets the blast at the landing
+            // point, and without a material the impact alone is heard there.
+            if (LineMaterial == null)
+            {
+                PlaySoundLater(impact, land, travel);
+                return;
+            }
             new GameObject("MOD_BakugoHowitzer").AddComponent<BakugoHowitzerFx>().Init(follow, land, travel, radius, impact);
         }
 
@@ -697,18 +757,22 @@
             BellatrixFlameFx.Attach(netId, Mathf.Clamp(seconds, 0.3f, 60f));
         }
 
-        /// <summary>A dagger flying from one point to another; without visuals only its impact sound plays.</summary>
+        /// <summary>
+        /// A dagger flying from one point to another; without visuals only its impact sound plays,
+        /// once the flight time is over.
+        /// </summary>
         public static void BellatrixDaggerHop(Vector3 from, Vector3 to, float travel, FMODUnity.EventReference impact)
         {
-            // Without visuals there is no dagger object to carry the impact, so the sound plays at
-            // once at the target.
-            if (LineMaterial == null)
-            {
-                PlaySound(impact, to);
+            float flight = Mathf.Clamp(travel, 0.05f, 3f);
+            // Without visuals there is no dagger object to carry the impact, so the sound waits out
+            // the same flight time on its own and plays at the target.
+            if (LineMaterial == null)
+            {
+                PlaySoundLater(impact, to, flight);
                 return;
             }
             new GameObject("MOD_BellatrixDagger").AddComponent<BellatrixDaggerFx>()
-                .Init(from, to, Mathf.Clamp(travel, 0.05f, 3f), impact);
+                .Init(from, to, flight, impact);
         }
 
         /// <summary>
